The test file for the networking layer writes the same setup steps out several times. The tagging and asset id steps that make an object an exposed prefab exist once in the prefab helper and again by hand for the "Bare" object in the spawn scenario. Spawning a Marker and then running a frame is also repeated in each scenario that needs it. Please have each of these steps stated once, so a change to either cannot leave one scenario behind. The scenarios, their assertions and what other test files get from the existing helpers must stay the same.

Prefab creates a GameObject tagged with ExposedPrefab.TagLabel, puts an ExposedPrefab on it, sets an asset id whose last GUID part is the given number, adds T and registers the result. The spawn scenario needs almost the same object for its second failure case, but without a Marker on the registered prefab. Prefab always adds a component, so the scenario cannot use it and repeats the tag, the AddComponent call and the SetAssetId call inline. The two copies agree today, but nothing keeps them in agreement.

The second repetition is the pair of NetworkServer.Spawn and Host.Frame. It appears after the two-Marker instance is created, after Value is set to 9, and inside the captured-errors lambda, where two spawns share one frame. The frame is not optional: spawn messages are queued, and the client's copy only exists once they are delivered. A new scenario that copies the spawn and forgets the frame would look at Marker.Received too early, so the two calls belong together.

For the first part I split the common construction out of Prefab into ExposedObject, which takes a name and an id and returns the tagged object with its asset id set. It deliberately leaves registration to the caller. Prefab adds T before it calls RuntimeAssetDatabase.Add, and I want that order kept. Whether the database reads components at registration time is something I would have to check, and by registering last in both places I avoid depending on the answer. Giving Prefab an optional flag to skip the component would also work, but a generic method that sometimes ignores its type argument reads badly.

For the second part, SpawnAndDeliver takes any number of Markers, spawns each one's netIdentity in order and then runs exactly one frame. The variable-length parameter comes from the failure case, which spawns plain and unspawnable before a single Host.Frame. A helper limited to one Marker would turn that into two frames, so the second spawn would no longer be queued alongside the first. With the loop, the sequence of calls remains spawn, spawn, frame.

Two inputs show that the results match. Prefab<Marker>(6) now names its object "Prefab6" and gives it new GUID(0, 0, 0, 6); through ExposedObject("Prefab" + id, id) it gets the same name and the same GUID. The inline object is named "Bare" with new GUID(0, 0, 0, 7), and ExposedObject("Bare", 7) yields exactly that, still with no Marker on the registered object. The client should therefore still complain that Bare lacks a network identity, because the Marker goes only onto the instance.

One case needs care. In the behaviour RPC scenario, server is an array of two Markers that sit on one object, and an array can be passed directly where a variable-length parameter is expected. Handing over the whole array would compile and spawn the same object twice. The call therefore passes server[0] alone, as the present line does, and the comment on the helper says to pass one Marker per object. I considered taking GameObjects instead, but every current use already holds a Marker and reads netIdentity from it.

Prefab keeps its name, its internal access, its constraint and its return value. That matters because the encoding tests call Prefab<Marker>(4), read the ExposedPrefab from the result and instantiate it, and all of that works as before. The two new helpers are private, since only this class needs them. The comment on Prefab has to change a little, because the tagging and the id are now described on ExposedObject.

No new test is called for, as the existing assertions already pin down what matters. Received[1] must still hold the second behaviour read after one spawn, the Value 9 case must still yield a single separate copy, and the failure case must still report both "no prefab for asset" and "does not have network identity Bare" from one captured block. If either helper dropped a step, such as the frame or the asset id, I would expect those checks to fail.

@@ -93,17 +93,38 @@
         }
 
         /// <summary>
-        /// Tags the object with ExposedPrefab.TagLabel, gives it an asset id whose last GUID part
-        /// is id, adds T and registers it in RuntimeAssetDatabase, so the client can build its own
-        /// copy from that id.
+        /// Builds an object tagged with ExposedPrefab.TagLabel whose asset id has id as its last
+        /// GUID part. It is not registered yet, so the caller can add components before passing it
+        /// to RuntimeAssetDatabase.
+        /// </summary>
+        static GameObject ExposedObject(string name, uint id)
+        {
+            var exposed = new GameObject(name) { tag = ExposedPrefab.TagLabel };
+            ExposedPrefab.SetAssetId(exposed.AddComponent<ExposedPrefab>(), new GUID(0, 0, 0, id));
+            return exposed;
+        }
+
+        /// <summary>
+        /// Adds T to an ExposedObject and registers it in RuntimeAssetDatabase, so the client can
+        /// build its own copy from that id.
         /// </summary>
         internal static GameObject Prefab<T>(uint id) where T : Component
         {
-            var prefab = new GameObject("Prefab" + id) { tag = ExposedPrefab.TagLabel };
-            ExposedPrefab.SetAssetId(prefab.AddComponent<ExposedPrefab>(), new GUID(0, 0, 0, id));
+            var prefab = ExposedObject("Prefab" + id, id);
             prefab.AddComponent<T>();
             RuntimeAssetDatabase.Add(prefab);
             return prefab;
+        }
+
+        /// <summary>
+        /// Spawns the object of each Marker in order, then runs one frame so the queued spawn
+        /// messages reach the host's own client. Pass one Marker per object.
+        /// </summary>
+        static void SpawnAndDeliver(params Marker[] servers)
+        {
+            foreach (var server in servers)
+                NetworkServer.Spawn(server.netIdentity);
+            Host.Frame();
         }
 
         [Fact]
@@ -137,8 +158,7 @@
             // not just the object.
             prefab.AddComponent<Marker>();
             var server = Object.Instantiate(prefab).GetComponents<Marker>();
-            NetworkServer.Spawn(server[0].netIdentity);
-            Host.Frame();
+            SpawnAndDeliver(server[0]);
             // Received[1] is the second behaviour read on the client; its object holds the client
             // copies of both Markers.
             var copy = Marker.Received[1].gameObject.GetComponents<Marker>();
@@ -159,8 +179,7 @@
             StartHost();
             var server = Object.Instantiate(Prefab<Marker>(6), new Vector3(1, 2, 3), Quaternion.identity).GetComponent<Marker>();
             server.Value = 9;
-            NetworkServer.Spawn(server.netIdentity);
-            Host.Frame();
+            SpawnAndDeliver(server);
 
             // Exactly one Marker was deserialized: a separate object carrying the server's value,
             // position and net id.
@@ -170,18 +189,12 @@
 
             // Has no ExposedPrefab, so its spawn fails with the "no prefab for asset" error.
             var plain = new GameObject("Plain").AddComponent<Marker>();
-            var bare = new GameObject("Bare") { tag = ExposedPrefab.TagLabel };
-            ExposedPrefab.SetAssetId(bare.AddComponent<ExposedPrefab>(), new GUID(0, 0, 0, 7));
+            var bare = ExposedObject("Bare", 7);
             RuntimeAssetDatabase.Add(bare);
             // The Marker is added only to the instance, so the registered prefab Bare lacks the
             // network identity the client requires.
             var unspawnable = Object.Instantiate(bare).AddComponent<Marker>();
-            string errors = ConsoleCapture.Errors(() =>
-            {
-                NetworkServer.Spawn(plain.netIdentity);
-                NetworkServer.Spawn(unspawnable.netIdentity);
-                Host.Frame();
-            });
+            string errors = ConsoleCapture.Errors(() => SpawnAndDeliver(plain, unspawnable));
             Assert.Contains("no prefab for asset 00000000000000000000000000000000", errors);
             Assert.Contains("does not have network identity Bare", errors);
             // Neither failed spawn produced a client copy.
